When a smart text label is initialised, its format string can get line breaks in different places from the text box. A break that follows literal text ends up next to a tag instead, and literal text that happens to contain the default value can push the break past the wrong tag. Each line break should sit at the same point in the format string as in the text box, because the two must stay in step.

AddNewLineInFormatString has to carry each CRLF of the text box over to FormatString. At present it counts how often the default value occurs before the break, steps to that many occurrences in FormatString, and inserts the newline after the next `</F>`. If the count is zero, it inserts the newline before the first `<F>`. Either way the break can only land next to a tag, although in the text box it may follow any literal character. The count also cannot tell a default value that stands for a tag from the same characters in literal text.

Take a default value of `?` and the format string `<F>A=?</F> mm Length` without its space before Length, that is `<F>A=?</F> mmLength`, with the text `? mm`, CRLF, `Length`. One default value precedes the break, so the newline goes directly after `</F>` and ` mmLength` becomes the second line. The worse case is `Size?<F>A=?</F>` with the text `Size?`, CRLF, `?`. The literal question mark is counted, the search finds it at index 4, and the next `</F>` is the one that closes tag A. The break therefore lands after the tag, although it precedes the value in the text box. Code that later derives text positions from FormatString would then probably be two characters off for A.

I could count only the default values inside tags, which would cure the second case, but a break after ` mm` would still be misplaced. Instead I walk FormatString by the number of characters that precede the break. A literal character counts as one, and a whole tag counts as the length of the default value, because that is what the text box holds for it at this stage. In the first example four characters precede the break: the tag uses one and ` mm` uses three, so the newline goes in before `Length`. In the second example five literal characters are used up, and the newline goes in before `<F>`.

CR and LF are left out of the count on both sides. Breaks inserted for earlier lines therefore do not disturb later ones, and a lone CR or LF in the text box does not shift the result. Consecutive breaks end up next to each other. A tag is always skipped as a unit, so a newline never splits it, and an `<F>` without a closing tag is treated as literal text. If the format string is shorter than the text, the walk stops at its end. The present search has no such stop: a failed IndexOf returns -1, the increment turns that into 0, and the check against -1 never fails.

The comment in InitMacro gives counting default values as the reason for the call order. The order still matters, because the walk measures the updated text, so I reword that reason. Regex has no remaining use here, so its using directive goes too. Tests should pin down both examples, a break before the first tag with literal text on each side, two consecutive breaks, and a break directly after a tag, which keeps its present position.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Valnovex.RAD2D;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
 using Attribute = Valnovex.RAD2D.Attribute;
@@ -35,8 +34,8 @@
 
         /// <summary>
         /// Only a TextBox is handled. SetFormatString runs first so its NULL placeholders also
-        /// become the default value, and InitFormatString must follow InitTextBox because it counts
-        /// default values in the updated text and reads the underline list InitTextBox fills.
+        /// become the default value, and InitFormatString must follow InitTextBox because it measures
+        /// line break positions in the updated text and reads the underline list InitTextBox fills.
         /// </summary>
         protected override void InitMacro(object textBox)
         {
@@ -292,9 +291,9 @@
 
         /// <summary>
         /// All CR and LF are first stripped from FormatString. For each CRLF in the text box, the
-        /// default values before it are counted, the search steps to that many default values in
-        /// FormatString, and Environment.NewLine is inserted after the next &lt;/F&gt;, or before the
-        /// first &lt;F&gt; when no default value precedes the line break.
+        /// characters before it are counted without CR and LF, FormatString is walked by that many
+        /// characters, a whole tag counting as one default value, and Environment.NewLine is
+        /// inserted at the position reached.
         /// </summary>
         private void AddNewLineInFormatString(TextBox textBox)
         {
@@ -309,30 +308,27 @@
                 if (posEndOfLine != -1)
                 {
                     string txt = textBox.Text.Substring(0, posEndOfLine);
-                    int occurence =
-                        Regex.Matches(txt, Regex.Escape(Application.ApplicationConfiguration.DefaultValueForLabelProperty)).
-                            Count;
-                    int posGListStart = 0;
-
-                    for (int i = 0; i < occurence; i++)
-                    {
-                       posGListStart = FormatString.IndexOf(Application.ApplicationConfiguration.DefaultValueForLabelProperty, posGListStart, StringComparison.Ordinal);
-                       posGListStart++;
-                    }
-
-
-                    if (posGListStart != -1)
-                    {
-
-                        int posGListEnd = occurence == 0
-                            ? Math.Max(FormatString.IndexOf("<F>", StringComparison.Ordinal), 0)
-                            : FormatString.IndexOf("</F>", posGListStart) + "</F>".Length;
-
-                        FormatString = FormatString.Substring(0, posGListEnd)
-                               + System.Environment.NewLine
-                               + FormatString.Substring(posGListEnd);
-
-                    }
+                    int remaining = txt.Count(c => c != '\r' && c != '\n');
+                    int posInsert = 0;
+
+                    while (remaining > 0 && posInsert < FormatString.Length)
+                    {
+                        bool isOpenTag = string.CompareOrdinal(FormatString, posInsert, "<F>", 0, "<F>".Length) == 0;
+                        int posCloseTag = isOpenTag ? FormatString.IndexOf("</F>", posInsert, StringComparison.Ordinal) : -1;
+
+                        if (posCloseTag != -1)
+                        {
+                            remaining -= Application.ApplicationConfiguration.DefaultValueForLabelProperty.Length;
+                            posInsert = posCloseTag + "</F>".Length;
+                        }
+                        else
+                        {
+                            if (FormatString[posInsert] != '\r' && FormatString[posInsert] != '\n') remaining--;
+                            posInsert++;
+                        }
+                    }
+
+                    FormatString = FormatString.Insert(posInsert, System.Environment.NewLine);
 
                     posEndOfLine++;
                 }
